Every call to the backup service and to the profile-name service is cut off after the same fixed 5 minutes. A large backup can need longer, while a hung profile-name request keeps its caller waiting far too long. Let each installation set the limit per service, in seconds, through AppSettings:TimeoutBackupService and AppSettings:TimeoutCreateProfileName. Without a setting, 5 minutes still applies. A value that is not a positive whole number should fail with an error naming the setting, and the timeout message should name the setting too.

All four outgoing calls go through one static HttpClient whose Timeout is fixed at 5 minutes. Backup, ClearMinio, ClearPostgresSelective and CreateProfileName each hand their model to PostAsJsonAsync on that client, so they share a limit that no one can alter without rebuilding. The work behind them is quite different. A backup grows with the amount of data stored, whereas making a profile name is probably a short request. One number cannot suit both: it is too small for a large backup and too generous for a small request that hangs.

The limit belongs in configuration, next to the service addresses that these methods already read from it. Setting Timeout on the shared client from configuration does not work, because HttpClient refuses changes to that property once it has sent a request, and a single property would still cover both services. A client per service would separate them, but a static initialiser has no configuration to read. A cancellation token per call fits better: the configuration is already a parameter of every method, so the limit is read when the call starts and one client keeps serving all of them.

The client's own Timeout then has to become infinite. HttpClient stops at whichever comes first, its Timeout or the token, so leaving 5 minutes there would silently cap any longer setting. That makes it essential that no call bypasses the token, and so all four methods go through one private Post helper. PostAsJsonAsync buffers the response body before it completes, so the token covers the body as the client's Timeout does today, and disposing the token source afterwards does not harm the returned response.

Take a backup that needs 12 minutes with AppSettings:TimeoutBackupService set to "1800". Today nothing reads that setting and the call is cancelled at 300 seconds; with the new lines it has 1800 seconds and returns its response after about 720. Take a profile-name service that never answers, with AppSettings:TimeoutCreateProfileName set to "30". Today the caller waits the full 300 seconds; with the new lines it gets the timeout after 30. With neither setting present, both cases end at 300 seconds as before.

Failure needs some care. When HttpClient's own Timeout runs out it throws a TaskCanceledException with a TimeoutException inside, while cancelling through a token carries no such inner exception. I rebuild the same shape, so any handler that tells a timeout apart by the inner exception keeps working; only the message differs, now giving the seconds and the setting. An empty setting counts as absent. "0", "-5" or "10m" throws an InvalidOperationException, because quietly falling back to 5 minutes would hide a typing mistake until a long backup is cut off. An absurdly large number, amounting to many weeks, is refused by CancellationTokenSource itself, which I find acceptable.

The public signatures stay as they are, so the backup, document box and storage unit services that await these calls compile unchanged. Whether any of them matches on the text of the timeout message still has to be checked, though it is unlikely. Tests should run against a local listener that delays its answer: a setting of "1" must give a TaskCanceledException with an inner TimeoutException, each service must follow only its own setting, and "abc" must fail before any request is sent. A missing setting should still let a slightly delayed answer through.

@@ -8,22 +8,30 @@
 /// <summary>
 /// Calls to the backup service (AppSettings:UrlBackupService) and to the profile-name service
 /// (AppSettings:UrlCreateProfileName), and the password hashes of folders.
+/// How long a call may take is set in seconds, in AppSettings:TimeoutBackupService and
+/// AppSettings:TimeoutCreateProfileName; it is 5 minutes where the setting is missing.
 /// </summary>
 public static class UtilsService
 {
-    private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromMinutes(5) };
+    private const string BackupTimeout = "AppSettings:TimeoutBackupService";
+    private const string ProfileNameTimeout = "AppSettings:TimeoutCreateProfileName";
+
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    // The time limit differs per service, so Post sets it for each call and the client has none.
+    private static readonly HttpClient Client = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     public static Task<HttpResponseMessage> Backup(IConfiguration configuration, BackupModel model) =>
-        Client.PostAsJsonAsync(BackupUrl(configuration, "backup"), model);
+        Post(configuration, BackupUrl(configuration, "backup"), BackupTimeout, model);
 
     public static Task<HttpResponseMessage> ClearMinio(IConfiguration configuration, ClearMinioModel model) =>
-        Client.PostAsJsonAsync(BackupUrl(configuration, "clear-minio"), model);
+        Post(configuration, BackupUrl(configuration, "clear-minio"), BackupTimeout, model);
 
     public static Task<HttpResponseMessage> ClearPostgresSelective(IConfiguration configuration, ClearPostgresSelectiveModel model) =>
-        Client.PostAsJsonAsync(BackupUrl(configuration, "clear-postgres-selective"), model);
+        Post(configuration, BackupUrl(configuration, "clear-postgres-selective"), BackupTimeout, model);
 
     public static Task<HttpResponseMessage> CreateProfileName(IConfiguration configuration, CreateProfileNameModel model) =>
-        Client.PostAsJsonAsync(configuration["AppSettings:UrlCreateProfileName"], model);
+        Post(configuration, configuration["AppSettings:UrlCreateProfileName"], ProfileNameTimeout, model);
 
     public static string GetMD5Hash(string input)
     {
@@ -55,4 +63,31 @@
 
     private static string BackupUrl(IConfiguration configuration, string action) =>
         configuration["AppSettings:UrlBackupService"]?.TrimEnd('/') + "/" + action;
+
+    /// <summary>Posts the model; a timeout is thrown the way HttpClient throws its own, with a TimeoutException inside.</summary>
+    private static async Task<HttpResponseMessage> Post<T>(IConfiguration configuration, string url, string timeoutSetting, T model)
+    {
+        var timeout = ReadTimeout(configuration, timeoutSetting);
+        using var cancellation = new CancellationTokenSource(timeout);
+        try
+        {
+            return await Client.PostAsJsonAsync(url, model, cancellation.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"The call did not finish within {timeout.TotalSeconds} seconds ({timeoutSetting}).",
+                new TimeoutException(ex.Message, ex));
+        }
+    }
+
+    private static TimeSpan ReadTimeout(IConfiguration configuration, string setting)
+    {
+        var value = configuration[setting];
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultTimeout;
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            throw new InvalidOperationException($"{setting} must be a whole number of seconds above 0, but is \"{value}\".");
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
